Actor state keys are always matched without regard to case. That suits most actors, but some states need "Name" and "name" to be separate entries, such as states that hold identifiers or tokens where case carries meaning. Today such a state cannot keep both: the second write silently overwrites the first. A payload containing both spellings cannot even be loaded, because the copy throws on the duplicate. A derived state should be able to choose how its keys are compared. Existing states must keep today's case-insensitive behaviour and the stored JSON format unchanged.

The state base class keeps its values in `Data`, a `Dictionary<string, string>`. The property initializer builds it with `StringComparer.OrdinalIgnoreCase`. The `DataPayload` setter rebuilds it from JSON with the same comparer hard-coded a second time. The indexer's comment promises case-insensitive matching. The choice is therefore fixed in two places, and nothing a derived class can do changes it short of replacing `Data` wholesale after every load. The comment in the payload setter already admits the sharp edge: payload keys that differ only in case make the copy throw.

Here is a concrete case. Under the current lines, `state["Name"] = "a"` followed by `state["name"] = "b"` leaves a single entry. The dictionary keeps the original key "Name" and the value becomes "b", so `DataPayload` serialises as {"Name":"b"}. A state that wanted two entries has lost one without any error. If a payload of {"Name":"a","name":"b"} ever reaches the setter, the case-insensitive copy raises an ArgumentException for the duplicate key, and the actor's state cannot be read back at all.

What I want is a single point of decision that a derived state can override: a protected virtual `DataKeyComparer` that returns `StringComparer.OrdinalIgnoreCase` by default. Both places that build the dictionary will read from it. With an override returning `StringComparer.Ordinal`, the same two writes produce two entries and the payload {"Name":"a","name":"b"}. Loading that payload back works, because under an ordinal comparer the two keys do not collide. With no override, every result stays as it is today, including the exception on a case-colliding payload. That exception is a property of the chosen comparer, not something this change should paper over.

I considered a few alternatives. One is a public settable comparer property or a constructor argument. Both are awkward. The generic plumbing in the service builder, state manager, db context and state provider constrains `TBrilatroActorState` to `new()`, so states are created through the parameterless constructor, and there is no natural place for a caller to pass a comparer. A settable property would also have to rebuild an already-filled dictionary. Another option is to let derived classes assign `Data` themselves, which already works through the public setter. That does not survive a load, though, because `DataPayload` replaces `Data` with a case-insensitive copy. A virtual property describes a fixed trait of the state type, and a comparer is exactly that.

The awkward part is initialisation. A property initializer cannot read a virtual member of `this`, so `Data` loses its initializer, and the parameterless constructor builds the dictionary from `DataKeyComparer` instead. The `ActorId` constructor chains to it with `: this()`, so both paths initialise `Data` exactly as before. Previously the field initializer ran ahead of whichever constructor was chosen, so nothing observable changes for existing states.

Calling a virtual member from a base constructor has one known caveat: the derived constructor body has not yet run when it runs. The doc comment will say that an override must return a fixed comparer and must not depend on instance state. An override returning null is tolerated, because the dictionary constructor then falls back to the default ordinal equality comparer. I will not advertise that, though.

The protected member gets no `NotMapped` or `JsonIgnore`. Entity Framework and Newtonsoft only pick up public properties by default, so the attributes would add nothing. The stored format is untouched. `DataPayload` still serialises the same dictionary to the same JSON text in the `Data` column, so existing rows load exactly as before under the default comparer. `DataKeys` copies whatever keys the dictionary holds and needs no change. Several comments have to be corrected, because they would otherwise state case-insensitivity as a fixed fact: the header comment, the indexer comment, and the payload setter comment about case-colliding keys, which now depends on the comparer in use.

One subtlety remains. A caller can still assign `Data` directly with a dictionary that uses a different comparer, and that dictionary is used as given until the next payload load. That is the existing behaviour of the public setter, and I leave it alone.

Tests should pin down four things. First, a state with no override still treats "Name" and "name" as one entry, and its payload still round-trips. Second, a derived state overriding `DataKeyComparer` with `StringComparer.Ordinal` keeps both entries. Third, that derived state serialises both keys and reads them back through `DataPayload` with both values intact. Fourth, a state constructed with an `ActorId` gets the overridden comparer too, which proves the constructor chaining.

@@ -1,6 +1,7 @@
 /*
- * Base record for an actor's state: its key, creation and update times, and a case-insensitive
- * string dictionary that is persisted as a single JSON text in the Data column.
+ * Base record for an actor's state: its key, creation and update times, and a string dictionary
+ * (case-insensitive unless a derived state chooses another key comparer) that is persisted as a
+ * single JSON text in the Data column.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,13 @@
 {
     public abstract class BrilatroActorState
     {
-        protected BrilatroActorState() { }
+        protected BrilatroActorState()
+        {
+            this.Data = new Dictionary<string, string>(this.DataKeyComparer);
+        }
 
         protected BrilatroActorState(ActorId actorId)
+            : this()
         {
             this.ActorId = actorId.ToString();
         }
@@ -28,8 +33,8 @@
         {
             get
             {
-                // A missing key reads as null instead of throwing; keys match without regard to
-                // case, so "Name" and "name" read the same entry.
+                // A missing key reads as null instead of throwing; keys match under DataKeyComparer,
+                // which by default ignores case, so "Name" and "name" read the same entry.
                 if (!this.Data.ContainsKey(key))
                 {
                     return null;
@@ -53,8 +58,17 @@
         public DateTimeOffset CreateTime { get; set; }
         public DateTimeOffset UpdateTime { get; set; }
 
+        /// <summary>
+        /// The comparer used for the keys of <see cref="Data"/>, both when the state is created and
+        /// when it is loaded from <see cref="DataPayload"/>. Defaults to case-insensitive matching;
+        /// override it (for example with <see cref="StringComparer.Ordinal"/>) to keep keys such as
+        /// "Name" and "name" as distinct entries. It is read while the base constructor runs, so an
+        /// override must return a fixed comparer and must not depend on fields of the derived class.
+        /// </summary>
+        protected virtual IEqualityComparer<string> DataKeyComparer => StringComparer.OrdinalIgnoreCase;
+
         [NotMapped, JsonIgnore]
-        public Dictionary<string, string> Data { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, string> Data { get; set; }
 
         /// <summary>
         /// Returns a copied list, so adding or removing entries afterwards does not change a list
@@ -73,9 +87,10 @@
                 return Data.ToJson(JsonSettings.DataJsonSettings);
             }
             set {
-                // The parsed dictionary is copied into a case-insensitive one; payload keys that
-                // differ only in case make the copy throw.
-                Data = new Dictionary<string, string>(value.FromJson<Dictionary<string, string>>(JsonSettings.DataJsonSettings), StringComparer.OrdinalIgnoreCase);
+                // The parsed dictionary is copied into one using DataKeyComparer; payload keys that
+                // are equal under that comparer (by default, keys differing only in case) make the
+                // copy throw.
+                Data = new Dictionary<string, string>(value.FromJson<Dictionary<string, string>>(JsonSettings.DataJsonSettings), this.DataKeyComparer);
             } 
         }
     }
